In the match list of the 32-player double knockout, the round labels and the matches beside them do not stay in step. Up to B2b every round's first match sits the same small distance past its label. From A3 to the last match the labels sit slightly too early, so those five rounds look shifted against the rest. Every position is typed by hand twice, once for the label and once for the matches, so any change to the spacing invites more of this. Labels and matches should line up the same way in every round, with the matches staying where they are now.

GenerateMatchesContent32_4 lays out the match list in two passes that know nothing of each other. First it makes twelve CreateListSeparator calls, each with a literal offset and a literal row count. Then it runs twelve foreach loops, each opening with its own literal Left and picking its matches by a literal number range. A round is therefore described twice, and nothing ties the two descriptions together.

The rule behind the numbers is easy to recover. Rows are 33 apart, a round takes 33 per row plus a gap of 14, and the first control sits 7 past the separator. The opening round has 16 rows, so the next separator belongs at 16 × 33 + 14 = 542, which is what stands there, and its matches start at 549. The same arithmetic gives 820, 1098, 1376, 1522 and 1668 for the following separators, with Left at 827, 1105, 1383, 1529 and 1675.

After B2b it breaks. B2b starts at 1668 with four rows, so A3 should start at 1668 + 132 + 14 = 1814. The separator is typed as 1812, while its loop starts at 1821, which is 7 past 1814 and 9 past 1812. The later separators then advance by the correct 80 from the wrong start: 1892, 1972, 2052 and 2132, against Left values of 1901, 1981, 2061 and 2141. So one slip of two units carries through five rounds, and only on the label side.

Since the controls follow the rule all the way through, they are the ones to trust, and the labels are what must move. I want every control to keep its exact Left, and the five late separators to land at 1814, 1894, 1974, 2054 and 2134.

The smallest repair is to retype those five literals. That makes the list look right today but leaves the cause alone: two sets of hand-computed sums that have to agree. Anyone who widens the gap or changes the row step would again have to recompute some two dozen numbers. I prefer to state a round once, as a label and a range of match numbers, and let the positions follow from that.

So I introduce a private method, AddListRound32_4, that draws one complete round. It receives the canvas, the MatchInfo list, the group, the label, the first and last match number and the offset at which the round starts. It derives the row count from the range, draws the separator, places the controls from Offset + 7, and returns Offset + Rows * 33 + 14. The caller keeps a running Offset and feeds each result into the next call, so a round cannot start anywhere but where the previous one ends.

A table of rounds walked by a single loop is another option. It needs a type or a set of parallel arrays to hold label, first and last number, and three of the labels' sources differ, since some go through Translate2Vertical and Session.GetString while others are literals with newlines. Twelve plain calls read as well as a table would, stay in the order of the list, and keep the rounds grouped by level. I leave the bracket drawing out of it, because its positions follow a different geometry and the problem here is confined to the list.

The types deserve some care. The separator calls pass integer literals for the offset today, so the parameter of CreateListSeparator may well be an int, and a long would then not compile. I keep Offset and Rows as int for that reason. SetListControl is called with long variables for Top and Left, so inside the new method I declare both as long and pass them as before; the int sum Offset + 7 widens without a cast.

Take match 53, the first of A3. Under the present lines its label is drawn at 1812 and its control at 1821, a distance of 9. Under the new lines the offset reaching that call is 1814, so the label is drawn at 1814 and the control at 1821, a distance of 7. Match 61 behaves alike: label at 2132 and control at 2141 now, label at 2134 and control still at 2141 afterwards.

For a round that is already right nothing moves. Match 17 has its label at 542 and its control at 549 now. With the new lines the opening round returns 0 + 16 × 33 + 14 = 542, so the label and the control land on those same two values. Top stays 25 for every control in both versions.

The canvas height does not need to change. It is 33 per entry plus 170, which gives 2183 for 61 matches, and the offset returned after the last round is 2134 + 33 + 14 = 2181. The list still ends inside the canvas even with the last label moved down by two. I leave that line alone, because it counts the whole MatchInfo list and not just the rounds drawn here.

Missing matches keep their present treatment. Rows comes from the number range and not from how many entries the query finds, just as the separator counts are fixed literals today. If a round comes back short or empty, its label still spans the full round and the following rounds stay in place, while the controls that do exist close up from the start of the round. Deriving the count from the query would make the layout jump about, which nobody wants here.

One side effect is the order in which things go onto the canvas. At present all separators are created before any control; afterwards each round's separator is followed directly by its own controls. The separators keep their order among themselves, and so do the matches. Within a round the separator still comes first, and rounds occupy separate stretches, so I expect no visible overlap. Whether the list refresh relies on the position of the canvas children still has to be checked; it probably looks for the match controls themselves.

Comments that quote the hand-typed positions have to go or be corrected, notably the one placing the closing separators at 2052 and 2132, and the method summary should say that the list is built round by round. A test should pin the separator offsets as 0, 542, 820, 1098, 1376, 1522, 1668, 1814, 1894, 1974, 2054 and 2134, check that the first control of every round sits exactly 7 past its own separator, and confirm that all 61 matches appear once, with match 61 at Left 2141.

@@ -688,9 +688,9 @@
         }
 
         /// <summary>
-        /// Draws the match list: a labelled separator for each of the twelve stages, then one
-        /// MatchDisplayList per match, 33 apart along Left, using the same number ranges as the
-        /// bracket.
+        /// Draws the match list round by round, each of the twelve stages starting where the
+        /// previous one ends: a labelled separator, then one MatchDisplayList per match. The number
+        /// ranges are the same as in the bracket.
         /// </summary>
         protected ScrollViewer GenerateMatchesContent32_4(PoolTournamentDataContext Context, Tournament Tournament, int Group)
         {
@@ -709,129 +709,57 @@
             // matches that gives 2183.
             MatchList.Height = 33 * Matches.Count + 170;
 
-            // Each separator takes an offset and a row count. Offsets mostly advance by 33 per row
-            // plus 14, so 542 = 16×33 + 14 after the first round. Labels are vertical text, either
-            // with explicit newlines or through Translate2Vertical.
-            CreateListSeparator(MatchList, Translate2Vertical(Classes.Session.GetString("ST0000237")), 0, 16);
-            CreateListSeparator(MatchList, "A\n1", 542, 8);
-            CreateListSeparator(MatchList, "B\n1\na", 820, 8);
-            CreateListSeparator(MatchList, "B\n1\nb", 1098, 8);
-            CreateListSeparator(MatchList, "A\n2", 1376, 4);
-            CreateListSeparator(MatchList, "B\n2\na", 1522, 4);
-            CreateListSeparator(MatchList, "B\n2\nb", 1668, 4);
-            CreateListSeparator(MatchList, "A\n3", 1812, 2);
-            CreateListSeparator(MatchList, "B\n3\na", 1892, 2);
-            CreateListSeparator(MatchList, "B\n3\nb", 1972, 2);
-            CreateListSeparator(MatchList, Translate2Vertical(Classes.Session.GetString("ST0000230")), 2052, 2);
-            CreateListSeparator(MatchList, Translate2Vertical(Classes.Session.GetString("ST0000229")), 2132, 1);
-
+            // Each call draws one round and returns the offset of the next, so 16 rows give 542
+            // after the first round. Labels are vertical text, either with explicit newlines or
+            // through Translate2Vertical.
+            int Offset = 0;
+            Offset = AddListRound32_4(MatchList, Matches, Group, Translate2Vertical(Classes.Session.GetString("ST0000237")), 1, 16, Offset);
+
+            Offset = AddListRound32_4(MatchList, Matches, Group, "A\n1", 17, 24, Offset);
+            Offset = AddListRound32_4(MatchList, Matches, Group, "B\n1\na", 25, 32, Offset);
+            Offset = AddListRound32_4(MatchList, Matches, Group, "B\n1\nb", 33, 40, Offset);
+
+            Offset = AddListRound32_4(MatchList, Matches, Group, "A\n2", 41, 44, Offset);
+            Offset = AddListRound32_4(MatchList, Matches, Group, "B\n2\na", 45, 48, Offset);
+            Offset = AddListRound32_4(MatchList, Matches, Group, "B\n2\nb", 49, 52, Offset);
+
+            Offset = AddListRound32_4(MatchList, Matches, Group, "A\n3", 53, 54, Offset);
+            Offset = AddListRound32_4(MatchList, Matches, Group, "B\n3\na", 55, 56, Offset);
+            Offset = AddListRound32_4(MatchList, Matches, Group, "B\n3\nb", 57, 58, Offset);
+
+            // Matches 59–60 and then match 61 close the list, under the two translated separators
+            // at 2054 and 2134.
+            Offset = AddListRound32_4(MatchList, Matches, Group, Translate2Vertical(Classes.Session.GetString("ST0000230")), 59, 60, Offset);
+            AddListRound32_4(MatchList, Matches, Group, Translate2Vertical(Classes.Session.GetString("ST0000229")), 61, 61, Offset);
+
+            bla.Content = MatchList;
+
+            return bla;
+        }
+
+        /// <summary>
+        /// Draws one round of the match list: its separator at Offset, then the matches FirstMatch
+        /// to LastMatch, 33 apart and starting 7 past the separator. Returns the offset of the next
+        /// round, which is 33 per row plus a gap of 14 further on.
+        /// </summary>
+        private int AddListRound32_4(Canvas MatchList, List<MatchInfo> Matches, int Group, string Label, int FirstMatch, int LastMatch, int Offset)
+        {
+            // Counted from the number range, so a missing match does not shift the later rounds.
+            int Rows = LastMatch - FirstMatch + 1;
+            CreateListSeparator(MatchList, Label, Offset, Rows);
 
             // Top stays 25 for every control; only Left moves.
             long Top = 25;
-            long Left = 7;
-
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 1 && a.MatchNumber <= 16).OrderBy(a => a.MatchNumber).ToList())
+            long Left = Offset + 7;
+
+            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= FirstMatch && a.MatchNumber <= LastMatch).OrderBy(a => a.MatchNumber).ToList())
             {
                 MatchDisplayList Control = new MatchDisplayList();
                 SetListControl(MatchList, Control, Match, Top, Left);
                 Left += 33;
             }
 
-            // The earlier blocks start 7 past their separator's offset, such as 549 after 542 and
-            // 827 after 820.
-            Left = 549;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 17 && a.MatchNumber <= 24).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            Left = 827;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 25 && a.MatchNumber <= 32).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            Left = 1105;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 33 && a.MatchNumber <= 40).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            Left = 1383;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 41 && a.MatchNumber <= 44).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            Left = 1529;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 45 && a.MatchNumber <= 48).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            Left = 1675;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 49 && a.MatchNumber <= 52).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            Left = 1821;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 53 && a.MatchNumber <= 54).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            Left = 1901;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 55 && a.MatchNumber <= 56).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            Left = 1981;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 57 && a.MatchNumber <= 58).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            // Matches 59–60 and then match 61 close the list, under the two translated separators
-            // at 2052 and 2132.
-            Left = 2061;
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber >= 59 && a.MatchNumber <= 60).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-                Left += 33;
-            }
-
-            Left = 2141;
-            // This range holds only match 61, so no step follows the control.
-            foreach (MatchInfo Match in Matches.Where(a => a.GroupNumber == Group && a.MatchNumber == 61).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayList Control = new MatchDisplayList();
-                SetListControl(MatchList, Control, Match, Top, Left);
-            }
-
-            bla.Content = MatchList;
-
-            return bla;
+            return Offset + Rows * 33 + 14;
         }
     }
 }
